Three of the list conversions for ualbumin records first copy the entire input into a temporary list and only then start converting. When database records are read from a sequence, every record is held before the first is mapped, and an unusable record surfaces only after everything has been read. Records should be converted as they are read, without the extra copy. Results, order and null-argument behaviour must stay unchanged.

UmwandlungListeDatenbankBasisDBO takes an IEnumerable, so its argument may well be a sequence that produces records only while it is being read. The present line calls ToList on it and then ConvertAll on that list. The first call drains the source completely, and only the second maps anything. UmwandlungListeDTODBO and UmwandlungListeDBODTO do the same with arguments that are already lists, so there the first step merely duplicates references that are in memory anyway. The cause is that ConvertAll belongs to List, and ToList is used just to get at it.

I want the mapping to sit inside the enumeration: Select applies the single-record method, and ToList around it collects the converted records. That gives one pass and one resulting list, still a List behind the same return types. Calling ConvertAll directly on listeDtoBasis would also drop the copy there, but a null argument would then fail with NullReferenceException rather than ArgumentNullException, and neither an IEnumerable nor an IList offers that method. Select checks its source as soon as it is called, so a null argument keeps giving ArgumentNullException in all three methods. The same form everywhere also keeps them easy to compare.

Take a sequence of 1000 base records whose second element is null. Today all 1000 elements are read and stored, the first is converted, and the second then fails in the single-record method, probably on its first property access. With Select, the failure comes after two elements have been read, and the other 998 are never requested. A second case is a source that refills and yields one and the same object for two records: today the temporary list holds that object twice, so both results carry the second record's values, whereas mapping during the read gives each record its own values. I don't know that any source here works that way, but the conversion should not depend on it.

The visible differences are therefore limited to timing. A bad element stops the enumeration early, and if the source itself would fail at a later position, the conversion error now comes first. Two valid DTOs still give two DBOs in the same order, and an empty input still gives an empty list. For the two list inputs the gain is smaller: the input copy goes away, though depending on the runtime the result list may grow in steps instead of being sized once. The comments in these methods describe the buffering, so they have to change with it.

The database communication code uses this class as a type argument, so signatures and return types stay as they are. A test should use an iterator that counts the elements it hands out, put a null in second place and expect a count of two after the exception. Alongside that, it should pin order, the empty input and ArgumentNullException for a null argument in each of the three methods.

@@ -53,10 +53,12 @@
         public System.Collections.Generic.IList<Daten.Kommunikation.Tabellen.Patientendaten.ualbuminDBO> 
             UmwandlungListeDatenbankBasisDBO(System.Collections.Generic.IEnumerable<Daten.Datenbank.Tabellen.Patientendaten.ualbumin> listeDatensatzBasis)
         {
-            // ToList buffers the sequence, throwing ArgumentNullException for a null argument, and
-            // ConvertAll then maps it into a new list of equal length and order. An empty sequence
-            // yields an empty list without calling UmwandlungDatenbankBasisDBO.
-            return System.Linq.Enumerable.ToList(listeDatensatzBasis).ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // Select maps each record while the sequence is being read, so the base records are
+            // never buffered as a whole and a failing record ends the enumeration at once. ToList
+            // collects the DBOs in order. A null argument throws ArgumentNullException, and an
+            // empty sequence yields an empty list without calling UmwandlungDatenbankBasisDBO.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(listeDatensatzBasis, x => UmwandlungDatenbankBasisDBO(x)));
         }        
         #endregion
 
@@ -140,10 +142,11 @@
         /// </summary>
         public System.Collections.Generic.List<Daten.Kommunikation.Tabellen.Patientendaten.ualbuminDBO> UmwandlungListeDTODBO(System.Collections.Generic.List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.ualbuminDTO> listeDtoBasis)
         {
-            // ToList copies the given List before ConvertAll builds the result from that copy. Two
-            // DTOs give two DBOs in the same order, and a null argument throws
-            // ArgumentNullException.
-            return System.Linq.Enumerable.ToList(listeDtoBasis).ConvertAll(x => UmwandlungDTODBO(x));
+            // Select reads the given List directly, without copying it first, and ToList collects
+            // the converted records. Two DTOs give two DBOs in the same order, and a null argument
+            // throws ArgumentNullException.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(listeDtoBasis, x => UmwandlungDTODBO(x)));
         }        
         #endregion
 
@@ -183,10 +186,12 @@
         /// </summary>
         public System.Collections.Generic.IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.ualbuminDTO> UmwandlungListeDBODTO(System.Collections.Generic.IList<Daten.Kommunikation.Tabellen.Patientendaten.ualbuminDBO> listeDboBasis)
         {
-            // Accepts any IList, buffers it with ToList so that ConvertAll can be used, and
-            // returns the resulting List through the IList return type. An empty input gives an
-            // empty list, and a null element throws inside UmwandlungDBODTO.
-            return System.Linq.Enumerable.ToList(listeDboBasis).ConvertAll(x => UmwandlungDBODTO(x));
+            // Accepts any IList, converts its elements while reading them, and returns the List
+            // built by ToList through the IList return type. An empty input gives an empty list,
+            // a null argument throws ArgumentNullException, and a null element throws inside
+            // UmwandlungDBODTO before any later element is read.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(listeDboBasis, x => UmwandlungDBODTO(x)));
         }        
         #endregion
     }
